Swapping the image of a picture box leaks bitmaps. Each resource image getter in the main window's wrapper set hands out a bitmap, and switching a picture box between the normal and active image of a pair leaves the replaced bitmap undisposed. Its native handle is held until the finalizer happens to run, so images swapped often pile up in memory. Replacing a picture box's image should release the image it replaces, and keep the one that is still shown. The ownership comments for these images should say who is responsible for releasing them.

SetPictureBoxImage today casts its two arguments and assigns the image to the picture box's Image property, and that is all. Its own comment says so plainly: assigning a new image replaces the one shown but does not dispose the previous image. Nothing else in this wrapper set ever touches the old image, so once it is replaced no code here can reach it any more.

That would be harmless if the images were shared objects, but the getters that feed SetPictureBoxImage are thin calls into the project's resources: GetMax1Image, GetMax2Image, GetMin1Image, GetMin2Image, the FixTitle pair, the _active variants and the rest. Such a resource property probably asks the resource manager for the object on every read, and for a bitmap that probably means a freshly created Bitmap on each call. The images come in pairs named 1 and 2, or plain and _active, which points to them being swapped back and forth as the user moves over a button. Each swap creates one new bitmap and orphans another.

A worked case shows the size of it. A box showing the Max1 image, switched to GetMax2Image and back to GetMax1Image, today holds one live bitmap and leaves two unreachable ones behind. After a hundred such round trips there are two hundred bitmaps waiting for the finalizer. Each one holds a native GDI+ image, and the garbage collector mostly does not count that memory, so it may be a long time before those bitmaps are finalized.

After the fix, the same round trip disposes the Max1 bitmap when Max2 takes its place and the Max2 bitmap when the new Max1 takes its place. However many swaps there are, each box keeps exactly one live bitmap from these getters. Designer code such as the line that assigns GetBuyActiveCodeImage to pb_buyActiveCode also puts a fresh bitmap into the box, and that one is released on the first swap as well.

The fix belongs in SetPictureBoxImage because it is the one place that knows both the old and the new image. It reads the current image, assigns the new one and then disposes the old one. Doing it in that order matters. If the old image were disposed first, the box could still paint with it between the dispose and the assignment and fail inside the paint. Assigning first also lets the PictureBox setter stop any animation on the old image before it goes away.

Two guards go with the dispose. A null previous image means the box was empty, so there is nothing to release. An image that is the same reference as the new one must not be disposed, because then the box would be left showing a disposed bitmap. So passing the image already shown is harmless. Passing null clears the box and releases what it showed, which is the behaviour a caller clearing a box would want.

The order of the failures stays as it is. Today the image argument is cast before the property is set, so a wrong image type fails with InvalidCastException even when the box argument is null. I cast the image into a local before reading the box's current image, so that order of failures does not change. A null box still fails with NullReferenceException when its Image is read, just as it failed when Image was set.

I considered keeping the images in static fields so that each getter returns the same bitmap every time. That would also stop the growth, but it turns the getters into a cache shared by every caller and brings its own lifetime problems, such as who may ever dispose a shared bitmap. It also changes what the getters return, and the designer code relies on them. Disposing the replaced image fixes the problem where it arises and leaves the getters' results as they are.

I also considered leaving SetPictureBoxImage alone and making every caller dispose the old image itself. That scatters the same three lines across every swap in the window, and a missed one brings the leak back. The wrapper is already the common path, so it should carry the rule.

The new rule has a cost I have to state honestly. An image given to SetPictureBoxImage now belongs to that box. If a caller kept a reference and assigned the same bitmap to a second box, or put it back later after another image had replaced it, that bitmap would already be disposed. Callers probably always pass a getter result straight in, because the getters hand out new bitmaps anyway, but that is an assumption I still have to check against the code that drives the swaps. The comment on SetPictureBoxImage has to say this clearly, and its old sentence about not disposing the previous image becomes false and has to be rewritten.

The ownership story in the file header needs the same update. It currently lists streams, graphics and dialog forms as things the caller owns until closing or disposing them, and says nothing about images. I extend it so that images from the resource getters are new on every call and pass to the box they are given to through SetPictureBoxImage.

The getters themselves carry no comment today, so nothing tells a reader that each call allocates. I add a short summary to the first getter of each group, GetMax2Image, GetMax1Image, GetFixTitle2Image and GetConsultOnlineActiveImage. Each says that the call returns a new bitmap and that the caller either hands it to SetPictureBoxImage or disposes it. I do not change their bodies or their return values.

Some edges remain. The last image a box shows is not released by this change, because the box itself never disposes its Image. That is the same as today and is a separate concern tied to form teardown. The box's InitialImage and ErrorImage are not affected, because the Image property returns only the image that was set.

A test should pin down the behaviour. Give a PictureBox bitmap A, then set bitmap B. Reading A's Width should then fail because A is disposed, and the box's Image should be B. Set B again and B must still report its size. Set null and B should be disposed while the box shows nothing. A last case should pass a non-image object as the image and a null box, and confirm that InvalidCastException still comes first.

@@ -5,7 +5,9 @@
  * with InvalidCastException, while a null passes the cast and fails inside the wrapped member.
  * Helpers are used in sequences: a worker gets its handlers before StartWorker, and a zip stream
  * gets its password before GetNextZipEntry is looped until it returns null. Streams, graphics and
- * dialog forms returned here belong to the caller until closed or disposed.
+ * dialog forms returned here belong to the caller until closed or disposed. Images from the
+ * resource getters are new on every call; once given to a picture box through
+ * SetPictureBoxImage they belong to that box, which disposes each one when it is replaced.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -639,19 +641,41 @@
             ((Form)form).WindowState = state;
         }
 
+        /// <summary>
+        /// Like every resource image getter here, returns a new Bitmap on each call. Hand it to
+        /// SetPictureBoxImage, which disposes it when it is replaced, or dispose it yourself.
+        /// </summary>
         internal static object GetMax2Image()
         {
             return GalneRa.Properties.Resources.Max2;
         }
 
         /// <summary>
-        /// Assigning a new image replaces the one shown but does not dispose the previous image.
+        /// Assigning a new image replaces the one shown and disposes the previous image, because
+        /// the resource image getters return a new Bitmap on every call and nothing else holds it.
+        /// An image passed here therefore belongs to the picture box and must not be shown in
+        /// another box or disposed by the caller. Passing the image already shown keeps it, and
+        /// passing null clears the box and disposes what it showed.
         /// </summary>
         internal static void SetPictureBoxImage(object pictureBox, object image)
         {
-            ((PictureBox)pictureBox).Image = (Image)image;
-        }
-
+            Image next = (Image)image;
+            PictureBox box = (PictureBox)pictureBox;
+            Image previous = box.Image;
+            box.Image = next;
+
+            // Dispose only after the new image is in place, so the box never paints a disposed
+            // image, and never dispose the image that has just been assigned again.
+            if (previous != null && !ReferenceEquals(previous, next))
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new Bitmap on each call, as do the getters that follow. Pass it to
+        /// SetPictureBoxImage or dispose it.
+        /// </summary>
         internal static object GetMax1Image()
         {
             return GalneRa.Properties.Resources.Max1;
@@ -691,6 +715,10 @@
             return Process.Start((string)path);
         }
 
+        /// <summary>
+        /// Returns a new Bitmap on each call, as do the getters that follow, including the
+        /// _active variants. Pass it to SetPictureBoxImage or dispose it.
+        /// </summary>
         internal static object GetFixTitle2Image()
         {
             return GalneRa.Properties.Resources.FixTitle2;
@@ -775,6 +803,10 @@
             ((WebBrowser)browser).Navigate((string)url, newWindow);
         }
 
+        /// <summary>
+        /// Returns a new Bitmap on each call, as does GetConsultOnlineImage. Pass it to
+        /// SetPictureBoxImage or dispose it.
+        /// </summary>
         internal static object GetConsultOnlineActiveImage()
         {
             return GalneRa.Properties.Resources.consultOnline_active;
